A template such as "Chapter: {0}" is still filled in on pages where its argument renders nothing, so the output keeps a dangling label like "Chapter: ". Let a template say what appears on a page where none of its arguments produce any text, including nothing at all. Templates that do not ask for this must render as they do today.

The canvas overload of GetText collects each argument's text for the given canvas into values and hands the array to string.Format whatever came back. Nothing looks at the collected strings. An argument can give different text on different pages, so a template that reads well on most of them can shrink to its fixed wording on others. With the template "Chapter: {0}" and an argument rendering "Intro", the result is "Chapter: Intro". On a page where the same argument renders an empty string, the result is "Chapter: ", a label with nothing behind it. The caller can't correct this through the template, because the template is one string for every page.

The decision has to be made where the argument texts are known, per canvas, so I put it right after the loop. I add a nullable string, emptyText, with GetEmptyText and SetEmptyText in the same accessor style as the arguments. Null is the default and means the template is always filled in. If it is set and no argument gave any text, GetText returns it instead. With emptyText set to "", the blank page above gives "", and the page with "Intro" still gives "Chapter: Intro". With "No chapter" the blank page reads "No chapter". A boolean for hiding would cover only the first of these, while a string covers both at the same cost.

I considered replacing each blank argument separately, but that would leave the label in place, which is the very thing that looks wrong. So the rule is that all arguments must be blank. "Page {0} of {1}" with "3" and "" still gives "Page 3 of ", since part of it carries information. Blank means null or empty. A single space counts as text, because an argument may render it on purpose.

The replacement is returned as it stands and never goes through string.Format, so braces in it are safe. One consequence is that a placeholder past the argument count raises no FormatException on a page where the replacement is used, so the comment that promises the exception needs to say when formatting happens. A template with null or zero arguments never reaches the loop and keeps returning its text verbatim; it is plain text, and there are no arguments to be blank. Every argument is still asked for its text, in the same order, even when the replacement wins.

Tests should pin the default first: a blank argument with emptyText left null still gives "Chapter: ". Then come "" and "No chapter" with a blank argument, a mix of blank and non-blank arguments, a null argument text, and a replacement containing "{0}" coming back unchanged. One element rendered for two canvases, blank on only one of them, should give both results. The base class probably keeps some measured state, so whether setting the replacement after a first render takes effect still has to be checked; setting it before rendering is the safe use.

@@ -8,6 +8,7 @@
 {
     private DiagramElement[] arguments;
     private string text = string.Empty;
+    private string emptyText;
 
     public TemplateText()
     {
@@ -74,9 +75,26 @@
         arguments = args;
     }
 
+    public string GetEmptyText()
+    {
+        return emptyText;
+    }
+
+    /// <summary>
+    /// Sets the text to render in place of the template on a canvas where every argument renders as
+    /// null or an empty string. Null, the default, means the template is always filled in; an empty
+    /// string hides the text. It has no effect on a template without arguments.
+    /// </summary>
+    public void SetEmptyText( string value )
+    {
+        emptyText = value;
+    }
+
     /// <summary>
     /// Example: the template "Page {0} of {1}" with arguments rendering "3" and "10" gives "Page 3
     /// of 10"; a placeholder past the argument count makes string.Format throw FormatException.
+    /// If an empty text is set and no argument renders any text, the empty text is returned as it
+    /// stands and nothing is formatted.
     /// </summary>
     protected internal override string GetText( PageCanvas canvas )
     {
@@ -87,9 +105,19 @@
             {
                 values = new string[arguments.Length];
                 int index = 0;
+                bool anyText = false;
                 foreach ( DiagramElement argument in arguments )
                 {
-                    values[index++] = argument.GetText( canvas );
+                    string value = argument.GetText( canvas );
+                    if ( !string.IsNullOrEmpty( value ) )
+                    {
+                        anyText = true;
+                    }
+                    values[index++] = value;
+                }
+                if ( !anyText && emptyText != null )
+                {
+                    return emptyText;
                 }
                 return string.Format( text, values );
             }
